Points earned from reward videos never reach the player. They add up in the counter, but the game update that should save, log and show them gives up every time, even after Init has been called. Button taps go unlogged for the same reason.

Once Init has run, earned points should be handed out in full and taps should be logged. The reward dialog must not open while a video is still playing, because input is blocked then. A reward that arrives during a handover must not be lost, and calling Init during a video must not report that video as closed.

The starting point is the gate at the top of Handle_GameUpdate. It returns at once when _isInit is false, and _isInit starts out false. The natural place to turn it on is Init, yet Init only resets isInterfaceOpen, and its own comment admits that _isInit is left unchanged. So after Init the gate is exactly as closed as it was before.

The effect is easy to follow with values. Suppose Init has been called, the tutorial is over, and two successful rewards of 5 and 10 arrive. Handler_V4VCResult brings the counter to 15. The next Handle_GameUpdate sees _isInit false and returns, and so does every update after it. The 15 stays in the counter and is never saved, logged or shown. With Init setting the flag, the first suitable update reads 15, hands out 15 and leaves 0.

App calls Handle_GameUpdate with itself as the argument, so the update side of the handover is already driven and its signature has to stay as it is. Whether startup really calls Init, and how the private video handlers are hooked up to the ad library, still has to be checked. Neither changes what this class should do once those calls arrive.

I could drop the _isInit condition altogether instead of setting it. That would let points be handed out before anyone has called Init, and the tap logger checks the same flag with the clear intent of staying quiet until then. Keeping the flag and making Init set it respects both checks. It also means button taps after Init start being logged, which is a visible change in the analytics and clearly what that method is for.

Opening the gate makes two weaknesses further down matter. The first is timing. Handler_VideoStarted blocks UI input and sets isInterfaceOpen, but Handle_GameUpdate never looks at isInterfaceOpen. If a reward result comes in before the finish event and updates keep running, the dialog opens while the video is up and input is blocked. The points should wait in the counter until the video is over.

The existing property already carries the information I need, so I don't want a second flag for it. Handler_VideoFinished releases input first and lowers isInterfaceOpen last. That order suits the new condition: by the time an update sees the property false, the finish handler has already set blockInput to false. I note this in a comment there, because the order now has a reader that depends on it.

That in turn affects Init. Today it sets isInterfaceOpen to false whenever _isInit is false, which in practice is every call. If a video is already playing at that moment, the property would claim it is closed and the reward dialog could come up over it. The property is an automatic one that begins as false, so the reset gives nothing on a fresh start. I leave it out of Init, and from then on the two video handlers are what move the property.

The cost of that choice is that Init can no longer clear the property if a finish event never arrives. In that situation input would also still be blocked, since Init never released it, so the old reset only covered up part of a stuck state. I prefer the property to tell the truth about the video.

The second weakness is how the counter is emptied. Handle_GameUpdate copies _points into a local, makes the save, analytics and dialog calls, and then assigns 0. A reward that lands between the copy and the assignment, through a callback fired inside one of those calls, is wiped without ever being shown. Take a counter of 15 with another 5 arriving during the dialog call: the counter is 20, the local is still 15, and assigning 0 loses the 5. Subtracting the local leaves 5, and the next suitable update hands that out.

I could instead take the amount off before the calls, but then an exception from the save or the dialog would lose the reward for good. Subtracting after the dialog keeps the present order, in which points leave the counter only once they have been shown. The subtraction has the same form as the addition in Handler_V4VCResult, so it relies on nothing new from Encrypted<int>. It does not make the counter safe against true parallel writes; if the library calls back from another thread, that is a separate question.

There is also a second tutorial test around the dialog. The method has already returned when app.coreCtx.isTutorial is true, so this test normally changes nothing. Were the flag to flip during the save, though, the dialog would be skipped while the counter was emptied anyway. Deciding once, before anything is handed out, removes that path. I gather the three conditions in a small private method, CanHandOutPoints, with _isInit tested first so that app.coreCtx is still not touched before Init.

The order of save, analytics and dialog stays as it is, as do the arguments to the dialog. A zero counter still makes an update do nothing, and points earned during the tutorial still wait. The comments that describe the counter as cleared, or as adding up until the next game update, would become misleading, so they need new wording too.

A test should pin down that 5 and 10 earned before Init remain at 15, and that the first update after Init hands out 15 once with the following update handing out nothing. It should check that an update between video start and finish leaves the counter alone, and that the first update after the finish delivers it. It should also call Init during a video and expect isInterfaceOpen to stay true, and add 5 during the dialog call and expect exactly 5 to remain.

@@ -1,8 +1,9 @@
 /*
  * Tracks the AdColony video state and the reward points earned from videos. Video start mutes
  * sound, blocks UI input and sets isInterfaceOpen; video finish reverses these and turns scene
- * renderers back on. Rewards add up in an encrypted counter. Handle_GameUpdate later saves, logs
- * and shows them, then clears the counter.
+ * renderers back on. Rewards add up in an encrypted counter. Once Init has run, and outside a video
+ * and the tutorial, Handle_GameUpdate saves, logs and shows them, then takes the amount shown off
+ * the counter.
  */
 using Zenmetor.RuntimeDataProtection;
 
@@ -16,6 +17,9 @@
         }            
     }
     
+    /// <summary>
+    /// Set by Init. Until then earned points are only collected and button taps are not logged.
+    /// </summary>
     private static bool _isInit = false;
     
     /// <summary>
@@ -25,17 +29,17 @@
     private static Encrypted<int> _points = 0;
     
     /// <summary>
-    /// Set default values
+    /// Lets earned points be handed out and button taps be logged; calling it again changes nothing
     /// </summary>
     public static void Init()
     {
-        // When _isInit is false, this only resets isInterfaceOpen and leaves _isInit unchanged.
-        if (!_isInit)
-        {
-            isInterfaceOpen = false;
-        }
+        // isInterfaceOpen is left alone: it starts out false, and a video may already be playing.
+        _isInit = true;
     }
         
+    /// <summary>
+    /// True from video start to video finish. Earned points are not handed out while it is set.
+    /// </summary>
     public static bool isInterfaceOpen
     {
         get;
@@ -47,7 +51,7 @@
     /// </summary>
     public static void OpenAdColonyInterface(App app)
     {
-        // Nothing is logged while _isInit is false.
+        // Taps are logged only once Init has run.
         if (!_isInit)
         {
             return;
@@ -66,6 +70,7 @@
 
         UIManager.instance.blockInput = true;
         
+        // From here on the reward dialog is held back until the video is finished.
         isInterfaceOpen = true;
     }
     
@@ -77,6 +82,8 @@
             App.Instance().TurnOnSceneRenderers();
         }
 
+        // Input is released before isInterfaceOpen drops, because the reward dialog may open on the
+        // first update after that.
         UIManager.instance.blockInput = false;
         
         isInterfaceOpen = false;
@@ -84,8 +91,8 @@
         
     private static void Handler_V4VCResult(bool success, string name, int amount)
     {
-        // Failed rewards add nothing; successful ones add up until the next game update, for
-        // example 5 and then 10 give 15.
+        // Failed rewards add nothing; successful ones add up until they are handed out, for
+        // example 5 and then 10 give 15. A reward may come in while its video is still open.
         if (success)
         {
             _points = _points + amount;
@@ -93,33 +100,48 @@
     }
 
     /// <summary>
-    /// This method should be handled in game update when all app is ready to save state and use this data
+    /// Tells whether earned points may be saved, logged and shown on this update
+    /// </summary>
+    private static bool CanHandOutPoints(App app)
+    {
+        if (!_isInit)
+        {
+            return false;
+        }
+        
+        // The dialog would open during the video, while UI input is blocked.
+        if (isInterfaceOpen)
+        {
+            return false;
+        }
+        
+        return !app.coreCtx.isTutorial;
+    }
+
+    /// <summary>
+    /// This method should be handled in game update when all app is ready to save state and use this data.
+    /// Points that cannot be handed out yet stay in _points for a later update.
     /// </summary>
     /// <param name="app"></param>
     public static void Handle_GameUpdate(App app)
     {
-        // During the tutorial, points stay in _points and are handed out on a later update.
-        if (!_isInit || app.coreCtx.isTutorial)
+        if (!CanHandOutPoints(app))
         {
             return;
         }
         
-        // Reads the encrypted counter once into a plain int so the same amount is logged and
-        // shown.
+        // Reads the encrypted counter once into a plain int so the same amount is logged, shown
+        // and taken off.
         int points = _points;
         if (points != 0)
         {
             app.Save(SaveManager.SaveType.Core);
             GameAnalytics.Log_ADCOLONY_CURRENCY_EARNED(points);
+            IAPDeliveredDialog.ShowTapJoyDialog(app, "hard", points);
 
-            if(!app.coreCtx.isTutorial)
-            {
-                IAPDeliveredDialog.ShowTapJoyDialog(app, "hard", points);
-            }
-
-            // Cleared only after the dialog call, so a zero counter makes later updates do
-            // nothing.
-            _points = 0;
+            // Taken off only after the dialog call, and only the amount shown: a reward that
+            // arrives during the calls above stays for the next update.
+            _points = _points - points;
         }
     }
 }
